A building whose name contains an ampersand is shown wrongly in its equipment settings panel. The name becomes the caption of the panel's group box, and a group box treats '&' as a keyboard-mnemonic marker. So "R&D" appears as "RD" with the D underlined, and pressing Alt+D jumps to that panel. Building names are entered by users, so this can happen with ordinary data. Names must appear exactly as entered. The control should still remember the original, unaltered name so that it can be read back or changed later.

Today the constructor copies its strBuildingName argument straight into grbBuildingName.Text. Nothing else in the control ever touches the caption or the name. The constructor argument is the only place the name comes from, and once it is written into the group box the control keeps no copy of its own.

The problem is how a WinForms GroupBox treats its Text. It reads a single '&' as a mnemonic prefix. The character is not drawn, the next letter is underlined, and that letter becomes an Alt shortcut that moves focus into the group. Unlike Label, GroupBox has no UseMnemonic switch, so this behaviour cannot be turned off. A building called "R&D" is therefore drawn as "RD" with an underlined D. A name with a trailing '&' loses that character entirely. Because building names come from user input, this is a real display bug and not a theoretical one.

The standard way to get a literal ampersand in such a caption is to double it. I want a small private static helper that returns an empty string for null or empty input and otherwise replaces every "&" with "&&". The alternatives would be to owner-draw the group box or to swap it for a label plus a border. Both are far larger changes and would affect the designer layout. Escaping keeps the existing control and its look untouched.

Once the caption holds an escaped string, grbBuildingName.Text no longer equals the building name. If anything later needs the name, reading it from the group box would give back doubled ampersands. I therefore want the control to keep the name as entered in a private strBuildingName field. I will expose it through a public BuildingName property next to IntBuildingId. Its getter returns the stored name. Its setter stores the value, mapping null to string.Empty, and writes the escaped form into the caption. The constructor then assigns through this property instead of setting the caption directly, so the stored name and the caption never drift apart. A later rename goes through the same path and is escaped the same way. Inside the constructor the parameter shadows the new field, but the setter is outside the constructor, so it refers to the field without this.

Existing callers keep working unchanged. One place constructs the control with string.Empty and i - 1. For an empty name the helper returns string.Empty, so the caption stays blank exactly as now, and IntBuildingId is still the number plus one. Other code reads IntBuildingId from the control and gridViewModel.FltRowHeight from it. Neither is touched. The grid model construction and the Fill setting on column 1 stay as they are. The CreateParams override that clears WS_CLIPCHILDREN is unrelated to the caption and stays too.

Here are some concrete values. With "R&D" the caption today is "R&D", which draws as "RD" with a mnemonic on D. Afterwards the caption becomes "R&&D", which draws as "R&D", and BuildingName returns "R&D". A name that already contains "&&", such as "A&&B", draws today as "A&B". Afterwards the caption holds "A&&&&B", which draws as "A&&B", again exactly what was typed. A name with no ampersand, such as "Tower 3", produces an identical caption before and after.

There are a few edge cases. A null name used to set the group box Text to null, which WinForms shows as empty. Now the setter stores string.Empty and the helper also returns empty, so the visible result is the same, and the getter never hands back null. A name made only of '&' characters becomes twice as many, which draws the original run. Escaping happens once, on the way into the caption, and the stored name is never escaped. Assigning BuildingName repeatedly therefore cannot compound the doubling. Any code that wrote grbBuildingName.Text directly would bypass this, so the property has to be the single route. Within the control the constructor is currently the only writer.

One side effect is intended. Building panels no longer gain accidental Alt shortcuts from names that happen to contain '&'. Such shortcuts were never a deliberate feature, and they could move focus unexpectedly between buildings.

A test should construct the control with "R&D" and check two things: grbBuildingName.Text is "R&&D" and BuildingName is "R&D". It should also cover string.Empty and null, which must both leave the caption and BuildingName empty. A further case should assign BuildingName twice with the same ampersand-containing value and confirm the caption is escaped only once. Finally, the test should check that IntBuildingId still comes out as the passed number plus one.

@@ -11,6 +11,11 @@
         /// building id number
         /// </summary>
         private int intBuildingId;
+
+        /// <summary>
+        /// building name as entered, before any escaping for display
+        /// </summary>
+        private string strBuildingName;
 
         /// <summary>
         /// Groupboxmodel object
@@ -41,6 +46,22 @@
                 intBuildingId = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets building name shown as the group box caption
+        /// </summary>
+        public string BuildingName
+        {
+            get
+            {
+                return strBuildingName;
+            }
+            set
+            {
+                strBuildingName = value ?? string.Empty;
+                this.grbBuildingName.Text = EscapeMnemonic(strBuildingName);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -51,7 +72,9 @@
         public EquipmentSettingControl(string strBuildingName, int intBuildingNumber)
         {
             InitializeComponent();
-            this.grbBuildingName.Text = strBuildingName;
+            // The caption goes through BuildingName so that '&' in the name is shown literally
+            // instead of being taken as a mnemonic prefix by the group box.
+            this.BuildingName = strBuildingName;
             // The stored id is one more than the number passed in, so a building number of 0 gives
             // id 1.
             this.IntBuildingId = intBuildingNumber + 1;
@@ -70,6 +93,23 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Doubles every '&' so the group box draws it as a literal character
+        /// </summary>
+        /// <param name="strText">text to show</param>
+        /// <returns>text safe to use as a caption</returns>
+        private static string EscapeMnemonic(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            return strText.Replace("&", "&&");
+        }
+        #endregion
+
         protected override CreateParams CreateParams
         {
             get
